Every pointer command in these UI tests uses screen pixels worked out by hand, such as 740, 35 for the More games button or 300, 400 for the first achievement icon. Nothing turns an object's world position into the matching screen point. As a result, only the first row of achievement icons is ever tapped, and the fourth icon on the second row is never checked. The tests need a way to press at any object's position, checked against the existing hand-worked points, and a case showing that tapping the second-row icon selects it.

The header comment gives the mapping from screen to world. The screen is 800 by 500 and the view is 16 by 10 units, so a point x, y lands at (x/800 - 0.5) * 16 and (y/500 - 0.5) * 10 from the camera. Every test applies that mapping backwards by hand and writes the result as a literal, as in "tap 740 35", "tap 300 400" or "down 0 400 250". The comments then explain in prose which world point each literal hits. That works for the handful of points used today. Reaching anything else means doing the arithmetic again and trusting it.

AchievementIconsAreLaidOutInRowsOfThree shows the gap. It asserts that the fourth icon sits at (-2, 1, 0), a new row 2 lower, and that it starts gray. No test ever taps it. TappingAnIconSelectsItAndShowsItsDescription taps only x 300, 400 and 500 at y 400, all on the first row. A second-row icon that could not be selected, for example because its collider were missing or misplaced, would pass every check in the file.

I want a small helper that takes an action prefix and a world position and returns the pointer command at the matching screen point. Inverting the header's mapping gives screen x = world.x / 16 * 800 + 400 and screen y = world.y / 10 * 500 + 250, which is 50 pixels per unit around the screen centre. I round with Mathf.RoundToInt so the command carries whole pixels like the existing literals. The prefix is passed in rather than fixed to "tap" so the same helper can also build "down 0 x y" for press tests. I place it beside Corners, the other static helper, with a summary comment in the same style. I also add a sentence to the header comment so a reader knows the helper exists.

An alternative is to read Camera.main and call its WorldToScreenPoint. That would make the tests check the engine's projection against itself. The point of these tests is that the layout lands where the documented mapping says. The arithmetic from the header keeps the expectation independent of the code under test. It does assume the camera looks at the world origin in x and y. The header's own example shows this: 740, 35 maps to 6.8, -4.3, and the More games button sits at x 6.8, y -4.3. I pin that assumption in SpritesArePlacedAndStretchedToTheScreen. There the button's position is already asserted, and feeding it to the helper must give exactly "tap 740 35", the command the MoreGames test uses. For (6.8, -4.3) the values are 6.8 / 16 * 800 + 400 = 740 and -4.3 / 10 * 500 + 250 = 35. Float error such as 739.9999 rounds back to 740.

The new test loads Achievements and takes the icons from Play.All. It first checks that the helper agrees with the hand-worked first-row tap: icon 0 at (-2, 3) gives x = -100 + 400 = 300 and y = 150 + 250 = 400, so "tap 300 400". Then it checks the fourth icon at (-2, 1), which gives "tap 300 300", a point no test touches today. Finally it sends that tap and checks the colours.

For the expected colours I follow the pattern the existing selection test sets. There, the second icon starts gray and turns yellow when tapped, and the first icon, tapped just before it, goes back to white. Tapping only the fourth icon should give white, gray, gray, yellow. The first three keep their starting colours and the selected one turns yellow. I do not assert a description text for the fourth icon. Its string is not stated anywhere in the file, and guessing one would make the test fragile for the wrong reason.

No existing literal or assertion changes. The hand-worked commands stay as they are, so every current check keeps its meaning, and the helper is cross-checked against them instead of replacing them. The edge cases that matter are rounding and the sign of negative coordinates. The More games example covers a negative y, and icon 0 covers a negative x. The new test covers the one layout position, a second row, that the file asserts but never exercises.

@@ -4,7 +4,8 @@
  * text fitting and the achievement grid. The screen is 800 by 500 and the camera's orthographic
  * size is 5, so the view spans 16 by 10 world units; a screen point maps to (x/800 - 0.5) * 16 and
  * (y/500 - 0.5) * 10 from the camera. Checks on text use the output gathered since Play.Start, so
- * an earlier message still counts.
+ * an earlier message still counts. The At helper runs that mapping backwards, so a test can press
+ * at an object's world position instead of a point worked out by hand.
  */
 using System.Linq;
 using UnityEngine;
@@ -89,6 +90,9 @@
     // The screen point 740, 35 gives viewport (0.925, 0.07), so the offset is (0.425 * 16, -0.43 *
     // 10) = (6.8, -4.3). This is the button that the taps at that point press.
     Assert.Equal("(6.8, -4.3, -5)", Play.Find<SpriteRenderer>("More games").transform.position.ToString());
+    // Running the mapping backwards from the button's position gives the same point that the taps
+    // use, which also confirms that the camera looks at the origin.
+    Assert.Equal("tap 740 35", At("tap", Play.Find<SpriteRenderer>("More games").transform.position));
   }
 
   [Fact]
@@ -137,6 +141,18 @@
     SpriteRenderer[] pieces = panel.GetComponentsInChildren<SpriteRenderer>();
     Assert.Equal(9, pieces.Length);
     return pieces[0].transform.position + " " + pieces[8].transform.position + " " + pieces[4].bounds.size;
+  }
+
+  /// <summary>
+  /// Builds a pointer command at the screen point under a world position, using the mapping in the
+  /// header: 50 pixels per unit around the screen centre at 400, 250. The action is the part
+  /// before the point, such as "tap" or "down 0".
+  /// </summary>
+  static string At(string action, Vector3 world)
+  {
+    int x = Mathf.RoundToInt(world.x / 16 * 800 + 400);
+    int y = Mathf.RoundToInt(world.y / 10 * 500 + 250);
+    return action + " " + x + " " + y;
   }
 
   [Fact]
@@ -185,4 +201,18 @@
     // time of the tap.
     Assert.Equal("achievement_five", controller.description.text);
   }
+
+  [Fact]
+  public void TappingAnIconOnTheSecondRowSelectsIt()
+  {
+    Play.Start("Achievements");
+    AchievementButton[] icons = Play.All<AchievementButton>();
+    // The helper finds the same point as the fixed tap on the first icon, and places the fourth
+    // icon at (-2, 1) under the screen point 300, 300.
+    Assert.Equal("tap 300 400", At("tap", icons[0].transform.position));
+    Assert.Equal("tap 300 300", At("tap", icons[3].transform.position));
+    Play.Do(At("tap", icons[3].transform.position));
+    // Only the tapped icon turns yellow; the others keep the colours they start with.
+    Assert.Equal(new[] { Color.white, Color.gray, Color.gray, Color.yellow }, Play.All<AchievementButton>().Select(i => i.image.color));
+  }
 }
